The section inspection report prints its pipe drawing at whatever scale just fits the longest page range, for example 1:149. Nobody can measure such a drawing with an ordinary scale ruler, and the figure looks arbitrary on paper. Let callers ask for the scale to be rounded up to a usual drawing scale, or to a set of scales of their own. The drawing must still fit the page, also when the pipe needs more than the largest scale offered. Scales of zero or less should be refused. Reports that do not ask for this must keep today's scale.

CalculateOptimumScale turns a page's pipe range into a scale by multiplying it by 1000, dividing by m_pipeLengthPage and rounding up with Math.Ceiling. It takes the larger of the two values it computes, raises anything below 50 to 50, and returns the result cast to int. Apart from that floor, the only rounding is to the next whole number, so the result can be any integer from 50 upwards.

The example in the existing comment shows the problem. A range of 30 gives 30 * 1000 / 202, which is about 148.5 and rounds up to 149. That number makes the best use of the page, but 1:149 is not a scale anyone has on a ruler. A reader who wants to check the position of an observation on the printed pipe has to convert every length by hand.

The need is therefore a choice between the tightest scale and a conventional one. I don't want to change the default, because existing reports would suddenly be drawn smaller. WebReporting, for example, constructs a JAPSectionInspection and passes it straight to GenerateReport without choosing anything about scales, and it should go on getting the scale it gets today. So this has to be an option on the report object that is off until somebody sets it.

For the option I use a PreferredScales property that holds an array of int. When it is null, the exact scale is returned. When it holds scales, the exact scale is rounded up to one of them. I considered a plain boolean with a fixed series behind it, but offices differ in which scales they accept, and a boolean together with a separate list would allow a list that is set and silently ignored. With one property, the presence of scales is the switch.

Most callers probably just want the usual scales and should not have to type them in. UseStandardScales covers that case by assigning a built-in series to PreferredScales: 50, 100, 150, 200, 250, 300, 400, 500, 600 and 1000. It starts at 50, the same value as the existing floor, so a short pipe keeps the scale it has now. The method goes through the property, so there is only one piece of state to reason about.

The direction of rounding matters more than the choice of series. A larger scale number means a smaller drawing, so rounding up keeps every page range within m_pipeLengthPage. Rounding to the nearest entry would sometimes pick a smaller number, and the pipe would then run past its printable length. For that reason RoundUpToPreferredScale returns the first entry that is equal to or greater than the exact scale, and never the closest one.

With the standard series, the range of 30 still yields an exact scale of 149, and the result becomes 150. At 1:150 that range takes 30 * 1000 / 150, which is 200, and this fits within the page length of 202 used in the example. A range of 5 gives 24.75, which becomes 25, is raised to 50, and then matches the entry 50. Its result is 50 both with and without the option.

A pipe can need more than the largest scale offered. Returning the exact value there would bring back the odd numbers in the very case where the caller asked to avoid them, and returning the largest entry would make the drawing overflow. I use the next whole multiple of the largest entry instead. A range of 250 gives an exact scale of 1238, and the standard series turns it into 2000. With a caller's list of 100 and 200, a range of 50 gives 248 and becomes 400.

The order of the floor and the rounding also needs care. The limit of 50 is applied first, and the preferred scales are consulted afterwards. Since rounding only ever goes up, the final value cannot fall below 50, even if a caller includes a scale such as 20. If the list were consulted first, a small range could settle on 20, and the floor would then raise it to 50, which might not be in the caller's list at all.

The setter has to protect what the rounding relies on. The search expects ascending order, so the setter sorts the scales, and it does so on a clone because reordering the caller's own array would be a surprising side effect. The getter also returns a clone, otherwise a caller could change an entry after the check has run. A null or empty array switches the option off, since a list without scales expresses no preference.

A zero or negative scale makes no sense in a drawing, and a list containing only zero would lead to a division by zero when the multiple is computed. The setter therefore throws ArgumentOutOfRangeException in that case. After sorting, the first entry is the smallest, so checking that entry is enough. The field is assigned only after the check, so a refused list leaves the previous setting in place.

Several comments in CalculateOptimumScale would no longer be accurate. One says that the result depends only on the longest page range, and another says that a report without pages gets the minimum scale of 50. With a list of 100 and 200, a report without pages ends at 100. Both comments need to mention the preferred scales, and the example with 149 should make clear that it describes the exact scale before any further rounding.

The scale is calculated while the report is being generated, so the option has to be set between constructing the report and generating it. I state that in the property's documentation. The calculated value probably feeds the drawing of all pages, and it is still a single int for the whole report, so the layout code should not need to know that it was rounded. I would still check one printed report to confirm that nothing there assumes the pipe fills the full width.

Tests should first pin the default: with PreferredScales left at null, a range of 30 gives 149 and a range of 5 gives 50. With the standard series, ranges of 30, 5 and 250 should give 150, 50 and 2000. An exact scale that equals an entry must stay on that entry, which guards the comparison in the search. The remaining cases are an unsorted list, an empty list, a list containing zero, and a caller changing its own array after assigning it.

@@ -5,7 +5,9 @@
  * observation tables m_tblObservationsJ, M and L in that order, and each later table can only
  * lower the result. CalculateOptimumScale divides by m_pipeLengthPage, so SetPrintingVariables
  * must run before it. GetObservations queries the user database once per row to fetch that
- * observation's pictures.
+ * observation's pictures. By default the drawing scale is the exact one that fits the longest page
+ * range. A caller can set PreferredScales, or call UseStandardScales, to have it rounded up to a
+ * scale that can be read off a ruler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,66 @@
 {
     public partial class JAPSectionInspection : SectionInspectionReport
     {
+        #region drawing scale options
+
+        // Usual drawing scales in ascending order. The first one equals the lower limit that
+        // CalculateOptimumScale applies.
+        private static readonly int[] s_standardScales = new int[] { 50, 100, 150, 200, 250, 300, 400, 500, 600, 1000 };
+
+        // Sorted copy of the scales chosen by the caller; null means that the exact scale is used.
+        private int[] m_preferredScales = null;
+
+        /// <summary>
+        /// Scales that the drawing may be printed at, for example 100 for 1:100. The calculated
+        /// scale is rounded up to one of them, so the pipe still fits the page. Null, the default,
+        /// keeps the exact scale, and an empty array is treated like null. Set this before the
+        /// report is generated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the scales is zero or negative; the previous setting is kept.
+        /// </exception>
+        public int[] PreferredScales
+        {
+            get
+            {
+                if (m_preferredScales == null)
+                {
+                    return null;
+                }
+
+                return (int[])m_preferredScales.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_preferredScales = null;
+                    return;
+                }
+
+                // Sorts a copy, so the caller's own array keeps its order.
+                int[] _scales = (int[])value.Clone();
+                Array.Sort(_scales);
+
+                // The first entry is now the smallest one, so checking it covers all of them.
+                if (_scales[0] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Preferred scales must be greater than zero.");
+                }
+
+                m_preferredScales = _scales;
+            }
+        }
+
+        /// <summary>
+        /// Selects the usual drawing scales from 1:50 to 1:1000 as the preferred scales.
+        /// </summary>
+        public void UseStandardScales()
+        {
+            PreferredScales = s_standardScales;
+        }
+
+        #endregion
         #region private Methods
 
         /// <summary>
@@ -243,20 +305,54 @@
             return _observations;
         }
 
+        /// <summary>
+        /// Rounds the scale up to the next preferred scale, or returns it unchanged if no preferred
+        /// scales are set. It never rounds down, because a smaller scale number makes the drawing
+        /// larger and the pipe would no longer fit the page.
+        /// </summary>
+        private decimal RoundUpToPreferredScale(decimal scale)
+        {
+            if (m_preferredScales == null)
+            {
+                return scale;
+            }
+
+            // The scales are sorted, so the first one that is large enough is also the tightest.
+            // For example, 149 becomes 150 with the standard scales.
+            foreach (int _preferredScale in m_preferredScales)
+            {
+                if (_preferredScale >= scale)
+                {
+                    return _preferredScale;
+                }
+            }
+
+            // Even the largest preferred scale is too small, so its next whole multiple is used.
+            // For example, 1238 becomes 2000 if the largest scale is 1000.
+            int _largestScale = m_preferredScales[m_preferredScales.Length - 1];
+
+            return System.Math.Ceiling(scale / _largestScale) * _largestScale;
+        }
+
         #endregion
         #region overridden methods
         /// <summary>
         /// calculates the global scale for Split DrawControlPipes 
         /// </summary>
+        /// <returns>
+        /// The exact scale that fits the longest page range, but at least 50. If PreferredScales is
+        /// set, this value is rounded up to a preferred scale.
+        /// </returns>
         protected override int CalculateOptimumScale()
         {
             // The first page's length is kept on its own and later pages are tracked as a running
             // maximum. Because the larger of the two is taken afterwards, the result depends only
-            // on the longest page range.
+            // on the longest page range and on the preferred scales.
             decimal _maxPipeLength = new decimal(0);
             decimal _lastPipeLength = new decimal(0);
 
-            // With no pages both lengths stay 0, and the method returns the minimum scale of 50.
+            // With no pages both lengths stay 0, and the method returns the minimum scale of 50,
+            // or the preferred scale that 50 is rounded up to.
             for (int i = 0; i < m_reportPages.Count; i++)
             {
                 if (i == 0)
@@ -275,7 +371,8 @@
             decimal _maxOptScale = new decimal(0);
             // Turns a length into a scale by comparing it with the printable pipe length, rounding
             // up. For example, a range of 30 gives 30 * 1000 / 202 = 148.5, which rounds up to
-            // 149. If m_pipeLengthPage were 0, this decimal division would throw
+            // 149. This is the exact scale; preferred scales are applied only to the final value
+            // at the end. If m_pipeLengthPage were 0, this decimal division would throw
             // DivideByZeroException.
             decimal _maxValue = System.Math.Ceiling(_maxPipeLength * 1000 / m_pipeLengthPage);
             decimal _lastValue = System.Math.Ceiling(_lastPipeLength * 1000 / m_pipeLengthPage);
@@ -290,13 +387,14 @@
             }
 
             // Sets a lower limit on the scale. A longest range of 5 gives 24.75, which rounds up
-            // to 25 and is then raised to 50.
+            // to 25 and is then raised to 50. The limit comes before the preferred scales, so a
+            // preferred scale below 50 cannot undercut it.
             if (_maxOptScale < 50)
             {
                 _maxOptScale = 50;
             }
 
-            return (int)_maxOptScale;
+            return (int)RoundUpToPreferredScale(_maxOptScale);
         }
 
         #endregion
